The mission tests cannot tell how many fevers a round went through. Play ends every fever it meets by tapping the fever's completion handler, but unlike smog and slow effects it counts none of them. The long round test only counts predicate calls that see the Start flag, which is not the same as fevers handled. Tests should be able to ask how many fevers Play ended, just as they ask about smog, slow effects and touches per colour. A case should show that each fever is counted once and that no fever arises while nothing is touched.

Play is the loop that drives a round. On every tick it touches flying butterflies of the requested colours, then deals with whatever effect has started. Smog and slow effects are each recorded in the shared effects dictionary when Play ends them, through effects["smog"]++ and effects["slow"]++. The fever branch is treated differently. It checks m.ChanceEffect.GetBool("Start") together with m.ScreenMask.activeSelf, clears the trigger with ResetTrigger("Start"), and taps ChanceEffect.CompEffect after a one-second wait, but it records nothing. The dictionary's own comment lists only smog and slow effects, and its initializer seeds just those two keys.

Because of that gap, the round test that plays every colour until ten seconds remain has to build its own fever evidence. It adds one to chances whenever its predicate sees the Start flag. Play calls the predicate several times on each tick: in the loop condition, in the inner touch loop, and in the early-return check. So chances counts predicate calls made while Start was set, not fevers. The assertion chances > 0 shows that a fever began, but it says nothing about whether Play actually ended one, or how many.

The fix belongs with the other effect counts. I give the dictionary a "fever" key that starts at 0 and increment it inside the fever branch, after the trigger is cleared and before the tap. That follows the pattern the smog and slow branches already use, and it keeps a single place where tests read "what Play ended".

Two other approaches come to mind. One is to have Play return a count, but Play returns void and is called around fifteen times; changing its shape only to report fevers would ignore the dictionary that exists for this purpose. The other is to count fevers in callers' predicates, as the round test does now, but that inherits the problem of multiple predicate calls per tick. Counting in the branch that ends the fever counts each fever exactly once, because ResetTrigger clears Start before the next tick can see it.

The count is accurate only for fevers Play handles itself. The pause test ends one fever by hand, calling ResetTrigger and tapping CompEffect outside Play, so that fever is not counted. That matches the dictionary comment, which speaks of effects ended by Play. Its note that clearing the trigger keeps the next Play call from taking the fever as new still holds.

The fever count also lets me tighten the round test without weakening anything. On a tick where Play ends a fever, the early-return check called the predicate immediately beforehand with the same Start state, since nothing runs between that call and the fever check. So every fever Play ends in that stretch was seen at least once by the predicate, and the number of fevers cannot exceed chances.

The catch is that the dictionary accumulates over the whole test. That test calls Play four other times: the opening WHITE touches, two stretches without touches, and the final WHITE and RAINBOW run to the result scene. Fevers ended there add to effects["fever"] without touching chances. So I take the count just before the predicate-counting Play and compare only the difference afterwards, requiring it to lie between 1 and chances. The existing chances > 0 check stays as it is.

For example, if that stretch holds one fever whose tick evaluated the predicate three times while Start was set, today the test sees chances = 3 and only checks that it is positive. With the change it also checks that the difference is 1, which lies within 1 to 3. If a later change to the fever branch stopped clearing the trigger and the same fever were handled on each of three ticks, the difference would be 3. That still passes the bound, but the new case catches it.

The new case starts a Normal round with seed 3 and headphone 1, the same setup as the long round, and touches every colour until effects["fever"] reaches 1. On the tick where Play ends the fever, it raises the count and then finishes the tick with the smog and slow checks and the quarter-second wait. The loop condition on the next iteration then stops it. The fever branch runs at most once per tick, so the count must be exactly 1, not 2. The case also asserts that Start is false afterwards, which pins down the ResetTrigger call that makes counting once possible, and that the scene is still the play scene.

The second half of the case checks that fevers come from touches. It plays with no colours until the lives fall to 3 and expects the count to stay at 1. The first round test shows the skill gauge fill after a touch, so without touches the gauge probably cannot refill and start another fever. If the game turns out to fire fevers for other reasons, this assertion will be the one to revisit. The dictionary begins the test with fever at 0 because every test class instance starts from the initializer, not because this is a fresh Round with sign-up. The case ends, like the long round, by requiring Engine.Exceptions to be empty.

The class header says that touch and effect counts accumulate, and the dictionary comment says "the two effect keys". Both become inaccurate once fevers are counted, so I update them to mention fevers and three keys. The comment in the fever branch now says the trigger is cleared so the fever counts once in effects. Touch, Up, Round and the tutorial helpers do not change, and no existing assertion is removed or loosened.

@@ -4,9 +4,9 @@
  * revival and the result screen. Setup helpers write save values directly (Set, Unlock) or set the
  * statics that the play and result scenes read when they load (Round, Result). Play then drives a
  * round tick by tick, touching butterflies of the given colours and ending each fever, smog or
- * slow effect by tapping its completion handler. Its counts of touches and effects accumulate in
- * the shared effects dictionary across a test. Random.seed is fixed before a round, so every run
- * sees the same butterflies.
+ * slow effect by tapping its completion handler. Its counts of touches, fevers and other effects
+ * accumulate in the shared effects dictionary across a test. Random.seed is fixed before a round,
+ * so every run sees the same butterflies.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,7 @@
 		// No colours: nothing is touched, so the butterflies get away until the lives fall to 3.
 		Play(m, () => m.extension <= 3);
 
-		int chances = 0, combo = 0;
+		int chances = 0, combo = 0, fevers = effects["fever"];
 		// Touching every colour until 10 s remain, counting each tick on which a fever starts and
 		// keeping the highest combo shown.
 		Play(m, () =>
@@ -199,6 +199,9 @@
 			if (m.ComboLabel.text != "") combo = Math.Max(combo, int.Parse(m.ComboLabel.text.Substring(8)));
 			return int.Parse(m.limitTime.text) <= 10;
 		}, "WHITE", "RAINBOW", "GREEN", "YELLOW", "RED", "PURPLE");
+		// Each fever Play ended in that stretch was first seen by the predicate on its tick, so
+		// they number at least one and at most chances.
+		Assert.InRange(effects["fever"] - fevers, 1, chances);
 		int lives = m.extension;
 		// Then one more life is lost without touching, and the round is played out to the result
 		// scene.
@@ -210,6 +213,24 @@
 		Assert.Equal(combo, MissionResultSceneManager.combo);
 		// Engine.Exceptions collects errors raised by the game's scripts; none may occur during
 		// the round.
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PlayCountsEachFeverItEndsOnceAndNoneWithoutTouches()
+	{
+		MissionPlaySceneManager m = Round(Prefix.Difficulty.kDifficultyNormal, 3, 1);
+		// Touching every colour until Play has ended a fever. Play counts it on the tick that ends
+		// it and then stops, so the count is exactly one.
+		Play(m, () => effects["fever"] >= 1, "WHITE", "RAINBOW", "GREEN", "YELLOW", "RED", "PURPLE");
+		Assert.Equal(1, effects["fever"]);
+		// The trigger was cleared when the fever was counted, so no later tick can take it as new.
+		Assert.False(m.ChanceEffect.GetBool("Start"));
+		Assert.Equal("MissionPlayScene", Application.loadedLevelName);
+
+		// Without touches the gauge does not fill again, so losing lives down to 3 ends no fever.
+		Play(m, () => m.extension <= 3);
+		Assert.Equal(1, effects["fever"]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -380,10 +401,10 @@
 	}
 
 	/// <summary>
-	/// Touches per colour and the number of smog and slow effects ended by Play. The two effect
-	/// keys start at 0, and colour keys are added when first touched.
+	/// Touches per colour and the number of fevers, smog and slow effects ended by Play. The three
+	/// effect keys start at 0, and colour keys are added when first touched.
 	/// </summary>
-	readonly Dictionary<string, int> effects = new Dictionary<string, int> { { "smog", 0 }, { "slow", 0 } };
+	readonly Dictionary<string, int> effects = new Dictionary<string, int> { { "fever", 0 }, { "smog", 0 }, { "slow", 0 } };
 
 	static void Set(string key, object value)
 	{
@@ -469,10 +490,11 @@
 				for (int k = 0; k < 8 && !until() && Touch(colour); k++) effects[colour] = effects.GetValueOrDefault(colour) + 1;
 			if (until()) return;
 			// A fever shows as the Start flag with the screen mask. The trigger is cleared so it
-			// counts once, and the tap then stands in for the animation's end event.
+			// counts once in effects, and the tap then stands in for the animation's end event.
 			if (m.ChanceEffect.GetBool("Start") && m.ScreenMask.activeSelf)
 			{
 				m.ChanceEffect.ResetTrigger("Start");
+				effects["fever"]++;
 				Do("wait 1", "tap ChanceEffect.CompEffect");
 			}
 			// Smog is left running once the condition holds, so a caller can wait for the smog
